A face match entry drops its captured image as soon as anything asks it to unload. There is no way to say that one entry's image is still needed, for instance because an operator is studying that face while the surrounding list tidies up after itself.

Let a caller mark an entry so that its captured image stays loaded through unload requests. When the mark is taken off, an unload that was asked for in the meantime should happen then, unless the image has been asked for again since. Entries that are never marked must load and unload exactly as they do today.

Today the two image methods are plain pass-throughs. LoadCapturedImage calls ImageRequestor.Load() and UnloadCapturedImage calls ImageRequestor.Unload(), with no state in between. Whoever calls unload last wins, so code that wants one image to survive has to persuade every other piece of code not to unload it. The entry is the natural place to settle this, since it owns the requestor and both requests pass through it.

What I want is a switch on the entry, KeepCapturedImage, off by default. While it is on, an unload of a requested image is remembered and not passed on. When it goes off, the remembered unload is carried out. Simply ignoring unloads while the switch is on would be shorter, but the image would then stay in memory after the switch goes off, because the code that asked for the unload has no reason to ask a second time. Remembering the request is what keeps the option from turning into a slow leak.

A load that arrives after a held-back unload needs care. The image has never been released at that point, so the right answer is to forget the pending unload and stop there. Forwarding another Load() would be harmless if the requestor ignores repeats, but that still has to be checked, and if it counts requests the extra one would never be balanced. Withdrawing the unload is correct in both cases.

That shortcut is only safe if an image was really asked for earlier. Suppose the switch is on, UnloadCapturedImage is called on an entry that was never loaded, and then LoadCapturedImage is called. If the first call counted as held back, the load would merely cancel it and the image would never appear. So I also track whether a load has reached the requestor without a later unload, and hold an unload back only in that situation. Any other unload goes straight through, as now. The tracking flag is set after Load() returns, so a load that throws leaves nothing to hold on to.

Take the sequence load, switch on, unload, switch off. There is no switch in the present code, and its load and unload give the requestor Load() and then Unload() at the moment of the unload request. With the new code the unload request reaches nobody, and Unload() arrives when the switch goes off. Now take load, switch on, unload, load, switch off. Without a switch, the requestor sees Load, Unload, Load. With the new code it sees a single Load(), and switching off does nothing because no unload is pending, so the image stays.

For an entry whose switch is never touched, the held-back flag can never become true, so the early return in the load path is unreachable and both methods forward every call one for one, repeated calls included. With the switch on, several unloads in a row collapse into one pending unload, which suits a request meaning "this is no longer needed". Setting the switch to the value it already has also changes nothing: on again leaves the pending unload in place, and off again finds none.

I make this a settable property and not a constructor argument, because the need comes and goes during an entry's life. The factory builds entries with a time, an event and a new RoiImageRequestorFactory, and that call keeps compiling and gets an entry with the switch off. The property lives on the class itself, so code holding an entry as IFaceMatchActivationTimeDisplay has to go through the concrete type until that interface offers it too.

Some limits are worth knowing. ImageRequestor is public, so code that calls Unload() on it directly bypasses the switch. Switching on does not load anything by itself; it only protects an image already requested, or one requested later. If a load fails quietly inside the requestor, an unload and reload will not retry it while the switch is on. I add no locking, since these entries are probably used from the interface thread only, and the present methods have none either.

Tests should use a requestor that records its calls. They should pin down the two sequences above, the unload on a never-loaded entry followed by a load with the switch on, repeated unloads ending in one Unload() after switching off, and an untouched entry forwarding each call in order.

@@ -1,7 +1,8 @@
 /*
  * Represents the activation time of a face match event and keeps the validated event. It creates
  * an image requestor from the face's capture time, device and region, so the captured image can be
- * loaded and unloaded on demand. It refines the base ordering so that entries at the same time
+ * loaded and unloaded on demand. An entry can be told to keep its image, in which case an unload
+ * waits until the image is free to go. It refines the base ordering so that entries at the same time
  * sort by face capture time, then face id, then device.
  */
 using System;
@@ -13,6 +14,14 @@
 {
     public class FaceMatchActivationTimeDisplay : ActivationTimeDisplay, IFaceMatchActivationTimeDisplay
     {
+        private bool keepCapturedImage;
+
+        // True from a load until the next unload that actually reaches the image requestor.
+        private bool capturedImageRequested;
+
+        // True while an unload waits for KeepCapturedImage to be switched off.
+        private bool unloadHeldBack;
+
         public FaceMatchActivationTimeDisplay( DateTime time, IEventDeviceFaceMatchStart faceMatchEvent, IRoiImageRequestorFactory roiImageRequestorFactory )
             : base( time )
         {
@@ -28,13 +37,49 @@
 
         public IRoiImageRequestor ImageRequestor { get; private set; }
 
+        /// <summary>
+        /// Switch on while the captured image has to stay loaded; off by default. An unload asked
+        /// for in the meantime is carried out when this is switched off, unless the image has been
+        /// asked for again since.
+        /// </summary>
+        public bool KeepCapturedImage
+        {
+            get { return keepCapturedImage; }
+            set
+            {
+                keepCapturedImage = value;
+
+                if( !keepCapturedImage && unloadHeldBack )
+                {
+                    UnloadCapturedImage();
+                }
+            }
+        }
+
         public void LoadCapturedImage()
         {
+            if( unloadHeldBack )
+            {
+                // The image was never released, so withdrawing the waiting unload is enough.
+                unloadHeldBack = false;
+                return;
+            }
+
             ImageRequestor.Load();
+            capturedImageRequested = true;
         }
 
         public void UnloadCapturedImage()
         {
+            // Only an image that was asked for can be kept; any other unload passes straight through.
+            if( keepCapturedImage && capturedImageRequested )
+            {
+                unloadHeldBack = true;
+                return;
+            }
+
+            unloadHeldBack = false;
+            capturedImageRequested = false;
             ImageRequestor.Unload();
         }
 
